Stopping the email sending service while a sending round is running takes as long as the rest of that round. The stop only waits for the worker. The process that does the sending is never told that a stop was requested, so it goes on through every remaining database and company. With many companies configured, an administrator can be left waiting on a service that appears stuck.

A stop request should let the company being processed finish, and then end the round without starting another company or database. Whatever was not reached waits for a later round. Rounds that are not interrupted, and sending runs started by hand from another session, must behave as they do now.

The service does not do the sending itself. Its worker starts a second process and sits in proc?.WaitForExit() until that process ends. OnStop calls CancelAsync on the worker and then sleeps in steps of 200 ms for as long as IsBusy is true. CancelAsync only raises a flag inside the service process. A thread blocked in WaitForExit does not look at that flag, and the other process has no way to see it at all.

The sending side is just as unaware. ProcessarEnvioEmailCobranca goes over bancosDeDados, and inside that over empresasConfiguradas, and neither loop has a point where it asks whether it should go on. So the length of a stop is the length of whatever is left of the round, and that grows with the number of databases and companies.

Killing the child from OnStop would be the shortest answer, but it is the wrong one. It could cut a company off after a message has gone out and before that fact is recorded, and the next round would then probably send the same message again. Leaving the child running and letting the service stop without it is no better: a quick restart could put two sending processes side by side. What I want is for the child to end by itself at a safe point, while the service keeps waiting for it as it does today.

The signal has to cross a process boundary, so a field or a cancellation token is not enough. A named EventWaitHandle fits well: it is in System.Threading, which is already used here for Thread.Sleep, it needs no file and no setting, and it disappears when the last handle closes. Creating it in a field initializer means both processes run the same line: the first one creates the event and the second opens the existing one. The name comes from DefinicaoDeServico.NomeDoServico, and Windows does not allow two services with the same name on a machine, so two installations cannot share it by accident.

I put the name in the Local namespace on purpose. The child is started by the service and so runs in the same session, which means that it sees the same event. Someone who starts the sending by hand from a desktop session gets a separate event that nobody sets, so that run goes through to the end as it does now. A Global name would tie such a run to the service's stop, and it could also fail on access rights when the two accounts differ.

The event is manual-reset, because it describes a state and not a single wake-up. The check may be made more than once, and an auto-reset event would be consumed by the first one. The price is that it has to be cleared, so OnStart resets it before RunWorkerAsync. Otherwise, a service object that is started again in the same process would launch children that give up at their first database. In OnStop I set it after CancelAsync, so that by the time the child exits in response, the worker's cancellation is already pending.

The checks belong at the top of the database loop and at the top of the company loop. I do not want one in the middle of a company. Its steps probably depend on one another, for instance a second channel reusing a list that was just sent by email, and stopping between them could leave the second part undone for good. A whole company is the smallest unit I am confident in cutting at. Both checks return from the method, so nothing later in the round runs.

Take one database with companies A, B and C, and a stop that arrives while A is being sent. Under the present lines the child finishes A, then queries and sends B and C, and only then exits, so OnStop waits for all three. Under the new lines A finishes, WaitOne(0) returns true at the start of B, a message is logged and the method returns; OnStop waits only for the rest of A. If no stop arrives, WaitOne(0) returns false each time without blocking, and A, B and C are handled in the same order as before.

There is a small race to consider. The worker may start a child just as the stop comes in. That child opens the event already set and leaves at the first database, after the setup at the start of the method, so the case needs no code of its own. One limit remains: a single company with a very long list still holds the stop until it is done. The summary on OnStop has to say this, since its present wording only speaks of waiting for the child.

A test should hold the event open under the same name and set it while the first of several companies is being processed, then check that the first is completed and that no query is made for the second. A second one should set it before the call and expect no database to be validated. A third should leave it unset and expect every company to be visited. It is also worth checking that OnStart clears a signal left set. The handle is released in Dispose, since the class now owns it.

@@ -67,6 +67,13 @@
         /// Cancellation is enabled so that OnStop can call CancelAsync.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
+        /// <summary>
+        /// Named event shared by the service and the child process it starts. OnStop sets it and
+        /// ProcessarEnvioEmailCobranca checks it. The Local namespace limits it to the session of
+        /// the service, so a run started by hand from another session is not affected.
+        /// </summary>
+        private readonly EventWaitHandle _sinalDeParada = new EventWaitHandle(
+            false, EventResetMode.ManualReset, @"Local\" + DefinicaoDeServico.NomeDoServico + ".Parada");
         private IContainer components = null;
 
         public IntegrationBankEnvioDeEmail()
@@ -113,6 +120,9 @@
             {
                 Log.Info("Serviço de Envio de Email [INICIANDO]");
                 
+                // The event is manual-reset, so a signal left by an earlier stop must be cleared
+                // before a new child process can be started.
+                _sinalDeParada.Reset();
                 _backgroundWorker.RunWorkerAsync();
 
                 Log.Info("Serviço de Envio de Email [INICIADO]");
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Blocks the service stop until the worker finishes. The current iteration can include
-        /// waiting for a running child process to exit.
+        /// waiting for a running child process to exit. The child is signalled to stop, and it
+        /// does so after finishing the company it is processing.
         /// </summary>
         protected override void OnStop()
         {
@@ -159,6 +170,9 @@
 
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
+                // Set after CancelAsync, so the cancellation is already pending when the child
+                // process exits and the worker continues.
+                _sinalDeParada.Set();
 
                 // Polls every 200 ms. The do-while sleeps at least once, even if the worker is
                 // already idle.
@@ -236,10 +250,26 @@
         }
 
         /// <summary>
+        /// Tells whether the service has asked for the current round to end. It does not block,
+        /// and the signal stays set after being read.
+        /// </summary>
+        private bool ParadaFoiSolicitada()
+        {
+            if (!_sinalDeParada.WaitOne(0))
+            {
+                return false;
+            }
+
+            Log.Info("Parada do serviço solicitada, os envios restantes ficam para a próxima execução!");
+            return true;
+        }
+
+        /// <summary>
         /// Runs the actual sending. Both the WinForms culture and the thread culture are set to
         /// pt-BR, and then the base database configuration is applied. Version information for all
         /// configured database names (trimmed) is loaded once, and each database is then handled in
-        /// turn.
+        /// turn. When the service is stopping, the method returns before the next database or
+        /// company, never in the middle of a company.
         /// </summary>
         public void ProcessarEnvioEmailCobranca()
         {
@@ -263,6 +293,11 @@
             var indiceBanco = 0;
             foreach (var bancoDeDadosSap in bancosDeDados)
             {
+                if (ParadaFoiSolicitada())
+                {
+                    return;
+                }
+
                 indiceBanco++;
                 if (!servicoDeEstruturaDeBanco.ValidaSeOBancoDeDadosEhValido(
                         bancoDeDadosSap, todosAsVersoesDoBanco, Log, _servicoProcessamentoLogs,
@@ -310,6 +345,13 @@
 
                 foreach (var empresa in empresasConfiguradas)
                 {
+                    // Checked only between companies, so that all the sends of one company are
+                    // completed together.
+                    if (ParadaFoiSolicitada())
+                    {
+                        return;
+                    }
+
                     // Boletos are queried for every remaining company, whichever of the three
                     // flags it has set.
                     var boletosParaEnvio = servicoBoletoDeCobranca
@@ -439,6 +481,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                _sinalDeParada.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
